The focused edit mode button in HMIEditor does not follow the provider handed to EnableFocusedEditMode. While a button exists, a different provider is ignored: the old icon, tooltip and mode stay. If the mode is unset while the button is pressed, the button vanishes but the editor is left in focused edit mode with no way out on screen. Each removed button also leaves its icon undisposed.

The button should always match the current provider, and its removal should end the mode. A switch gives a released button, and a missing icon then fails as on first use. Disposing the editor should remove the button too.

EnableFocusedEditMode has two jobs: put up a button for a provider, and take it down when it gets null or something that is not an IFocusedModeProvider. Both are done halfway. The first looks only at whether _btnFocusedEdit exists, never at whom it was built for. The second removes and disposes the frame and forgets about whatever the button had switched on. I want the button and the provider to be tied together for the whole life of the button.

The first gap is admitted in the comment above the null check: further calls while the button exists change nothing, so the first provider's icon and tooltip stay. It is worse than a stale picture. The CheckedChanged handler captures focusedMode from the call that built the button, so pressing it passes the first provider to SetFocusedEditMode, whatever the caller has asked for since. The method's own summary promises to set the currently selected mode, and a second provider simply does not get that.

Take provider A with an icon 32 pixels wide, then provider B with one 48 pixels wide. Under the present lines the first call makes a button 46 pixels wide, because 14 is added to the width. The second call finds _btnFocusedEdit set and does nothing, so the button stays 46 wide, shows A's icon and starts A's mode. Under the new lines the second call sees that the stored provider is not B, takes A's button down and builds one 62 wide that carries B's icon, tooltip and mode.

The second gap is in the else branch. It removes _btnFocusedEdit from _content, disposes it and sets the field to null. None of that unchecks the CheckBox, and the CheckedChanged handler is where the button tells the editor to leave the mode. So with A pressed, the last thing the editor hears is SetFocusedEditMode(A). A call with null then takes the button away, and the user has no toggle left to get out. With the new lines the same call unchecks the button first, and the editor receives SetFocusedEditMode(null).

I could call SetFocusedEditMode(null) directly in the removal. I prefer to set Checked to false and let the existing handler do it. That way there is one route out of the mode, the same one a user's click takes, and a button that is not pressed raises no CheckedChanged, so the editor is not disturbed when there is nothing to end. It does make the handler matter to the removal, which is not obvious when reading it, so it gets a short comment.

For the switch I also consider keeping the button and swapping its image, size and tooltip. The handler, however, closes over focusedMode, so it would have to read a field instead, and the size and the disposal of the old image would need their own code beside the construction. Taking the button down and falling through to the construction that is already there is simpler. It also means a switched button cannot differ from a first one.

A repeated call with the same provider must stay harmless. The comparison is by reference, so asking again for A while A's button is up leaves it alone, pressed or not, exactly as now. That matters because a caller may well repeat itself, and a rebuild would throw the user out of the mode for no reason. Two separate instances count as different providers even if they name the same icon, which I think is right, since the editor is given the instance.

When a pressed button is switched, I end the old mode and leave the new button released. Carrying the pressed state over would start B's mode without the user asking for it. The button's Checked property is bound to IsInFocusedEditMode, and that should be false once the editor has been given null, so the new button ought to come up released by itself. That last step rests on the editor's side, and a test should confirm it.

Order inside the removal needs care. Ending the mode may probably lead back into EnableFocusedEditMode through _popupUsageDetector, so the three fields are cleared before the button is unchecked, and a nested call then finds no button rather than one half taken down. The binding is cleared before the check mark as well. Otherwise a change notice from the editor in the middle of this could set Checked again on a button that is on its way out.

The handler that sets ShadowVisible has a related weakness: it reads the _btnFocusedEdit field at the time of the event. If the button is removed while its own CheckedChanged is still running, that field is null and the handler throws a NullReferenceException. My removal clears the field and then raises CheckedChanged on purpose, so this would no longer be a rare case but every removal of a pressed button. Building the frame in a local and capturing that local solves it, because each button then always refers to its own frame.

The icon needs an owner too. A button does not dispose the image assigned to it, and an image from Image.FromFile holds its file open until it is disposed. Today each removed button leaves its image to the finalizer, and rebuilding on a switch would make that more frequent. I hang the disposal on the button's Disposed event rather than on a field, so it also works when the button is disposed as a child of a closing form. The removal disposes the button explicitly after the frame, since I should not assume that ShadowControl disposes what it hosts; a second Dispose is harmless. The tooltip entry for the button is cleared at the same time.

A switch can now fail where it was silently ignored before: if B's icon file is missing, the load throws. I take A's button down before building B's, so the result is the same as for a first call with a missing icon, namely an exception and no button. Keeping A's button in that case would leave a control on screen for a provider that is no longer selected, which is the fault I am removing.

Dispose on the editor should let go of the button as well. It goes before Unload, so that a pressed button ends its mode while the page is still loaded and not against an editor that has just been emptied. Calling it with no button up returns at once, so a second Dispose finds nothing to do here. The callers I know of only load and unload pages and work through EditorControl, so none of them depends on the old behaviour of the button.

Tests should pin four things. Pressing A's button and then passing null must leave IsInFocusedEditMode false and no button in the column. Passing A and then B must show B's tooltip and image size, and pressing must start B's mode. Passing A twice with the button pressed must keep the same button and the mode. Finally, after a removal the icon file should open for exclusive access, which shows that the image really has been disposed.

@@ -126,10 +126,21 @@
 		/// </summary>
 		private ShadowControl _btnFocusedEdit;
 
+		/// <summary>
+		/// The check box hosted by _btnFocusedEdit; it is checked while the mode is on.
+		/// </summary>
+		private CheckBox _chkFocusedEdit;
+
+		/// <summary>
+		/// The provider that _btnFocusedEdit was built for, null while there is no button.
+		/// </summary>
+		private IFocusedModeProvider _focusedEditProvider;
+
 		private VirtKeyboardEventDetector _popupUsageDetector;
 
 		/// <summary>
-		/// Allows control user to set currently selected Focused Edit Mode.
+		/// Allows control user to set currently selected Focused Edit Mode. Unsetting it, or
+		/// setting another one, also ends the mode that the present button has started.
 		/// </summary>
 		/// <param name="IFocusedModeProvider_Instance">use <b>null</b> to unset currently selected
 		/// Focused Edit Mode, or (instance of) IFocusedEdit object - to set this mode.</param>
@@ -138,8 +149,13 @@
 			IFocusedModeProvider focusedMode = IFocusedModeProvider_Instance as IFocusedModeProvider;
 			if (focusedMode != null)
 			{
-				// The button is built once; further calls while it exists change nothing, so the
-				// first provider's icon and tooltip stay.
+				// The button belongs to one provider. A repeated call for that provider leaves it
+				// alone, pressed or not; a call for another one takes it down, so that the icon,
+				// the tooltip and the mode it starts are all those of the new provider.
+				if (_btnFocusedEdit != null && _focusedEditProvider != focusedMode)
+				{
+					RemoveFocusedEditButton();
+				}
 				if (_btnFocusedEdit == null)
 				{
 					CheckBox btn = new CheckBox();
@@ -159,11 +175,19 @@
 					btn.Size = btnSize;
 					btn.ImageAlign = ContentAlignment.MiddleCenter;
 					btn.Image = img;
+					// A button does not dispose its image, and Image.FromFile keeps the icon file
+					// open until the image is disposed, so the two go together.
+					btn.Disposed += delegate(object s, EventArgs a)
+					{
+						img.Dispose();
+					};
 
 					_toolTip.SetToolTip(btn, focusedMode.ToolTip);
 
 					btn.CheckedChanged += delegate(object s, EventArgs a)
 					{
+						// RemoveFocusedEditButton unchecks the button, so a removal ends the mode
+						// through here as well.
 						_editor.SetFocusedEditMode(btn.Checked ? focusedMode : null);
 					};
 
@@ -171,31 +195,61 @@
 
 					// 6 * 2 / 4 = 3 px frame, half the page's; the left margin of 6 - 3 = 3 px
 					// lines the button's face up with the page's.
-					_btnFocusedEdit = new ShadowControl(_shadowFrameThickness * 2 / 4);
-					_btnFocusedEdit.Softness = 33;
-					_btnFocusedEdit.Angle = -25;
-					_btnFocusedEdit.HostedControl = btn;
-					_btnFocusedEdit.Margin = new Padding(_shadowFrameThickness - _btnFocusedEdit.FrameThickness, 5, 0, 5);
+					ShadowControl frame = new ShadowControl(_shadowFrameThickness * 2 / 4);
+					frame.Softness = 33;
+					frame.Angle = -25;
+					frame.HostedControl = btn;
+					frame.Margin = new Padding(_shadowFrameThickness - frame.FrameThickness, 5, 0, 5);
+					// Uses the local rather than the field, which is already null when a removal
+					// unchecks the button.
 					btn.CheckedChanged += delegate(object s, EventArgs a)
 					{
-						_btnFocusedEdit.ShadowVisible = !btn.Checked;
+						frame.ShadowVisible = !btn.Checked;
 					};
-					_btnFocusedEdit.Visible = true;
-
-					_content.Controls.Add(_btnFocusedEdit);
+					frame.Visible = true;
+
+					_btnFocusedEdit = frame;
+					_chkFocusedEdit = btn;
+					_focusedEditProvider = focusedMode;
+
+					_content.Controls.Add(frame);
 					// Index 0 puts the button first in the top-down flow, above the page.
-					_content.Controls.SetChildIndex(_btnFocusedEdit, 0);
+					_content.Controls.SetChildIndex(frame, 0);
 				}
 			}
 			else
 			{
-				if (_btnFocusedEdit != null)
-				{
-					_content.Controls.Remove(_btnFocusedEdit);
-					_btnFocusedEdit.Dispose();
-					_btnFocusedEdit = null;
-				}
-			}
+				RemoveFocusedEditButton();
+			}
+		}
+
+		/// <summary>
+		/// Takes the Focused Edit Mode button down, if there is one, and ends the mode it started.
+		/// </summary>
+		private void RemoveFocusedEditButton()
+		{
+			if (_btnFocusedEdit == null)
+			{
+				return;
+			}
+
+			ShadowControl frame = _btnFocusedEdit;
+			CheckBox btn = _chkFocusedEdit;
+			// Forgotten first: ending the mode below may lead back into EnableFocusedEditMode,
+			// which must not find a button that is half taken down.
+			_btnFocusedEdit = null;
+			_chkFocusedEdit = null;
+			_focusedEditProvider = null;
+
+			// The binding goes before the check mark, so that the editor cannot press the button
+			// again while the mode is ending.
+			btn.DataBindings.Clear();
+			btn.Checked = false;
+			_toolTip.SetToolTip(btn, null);
+
+			_content.Controls.Remove(frame);
+			frame.Dispose();
+			btn.Dispose();
 		}
 		#endregion
 
@@ -294,6 +348,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Before the page goes, so that a pressed button ends its mode on a loaded page.
+			RemoveFocusedEditButton();
 			Unload();
 			
 			if (_editor != null)
